The step-back command in `opposite` is only maintained around the pause screens. On the main menu and its sub-screens (custom, help, options, high scores) it is never set. After leaving a paused game for the main menu, it still holds the resume command, so stepping back there would try to resume a game that is no longer running. After game over, returning to the start screen also leaves the old value in place. Stepping back should always mean "go one screen up": sub-screens go back to the main menu, the main menu goes back to the start screen, and the start screen has nothing to step back to.

Today `opposite` is written in only a handful of places. `GameScreenToPause` sets it to `PauseToGameScreen`. `PauseToHelp`, `PauseToHighScores` and `PauseToOptions` set it to `Back`. `Back` sets it to `PauseToGameScreen` again, but only when `GameController.GamePaused` is true. Every transition on the menu side leaves it alone: `StartToMainMenu`, `MainMenuToStart`, the four `MainMenuTo*` sub-screen methods, `GameOverToStart`, `PauseToStart` and `PauseToMainMenu`. Whatever was stored last survives into those screens.

That gap causes real trouble. Take a player who pauses, opens help, backs out and then chooses the main menu. `opposite` holds `PauseToGameScreen` at that point, and `PauseToMainMenu` does not touch it. Invoking it on the main menu calls `snowSystem.Play()`, fires `pauseToGameScreen` and calls `ResumeGame()`, unless `cantPause` happens to block it. A fresh session has the opposite problem. Going start → main menu → help leaves `opposite` null, so there is no command to step back from help, even though the help screen is reached through the same kind of sub-screen transition as on the pause side.

The fix is to treat the menu side the way the pause side is already treated, so `opposite` always names the command that leads one screen up. `StartToMainMenu` and `PauseToMainMenu` set it to `MainMenuToStart`. The four main-menu sub-screens set it to `Back`. `MainMenuToStart`, `GameOverToStart` and `PauseToStart` clear it to null, because the start screen has nothing above it. Null is also the value the field has before any transition runs, so anything that reads `opposite` must already cope with it.

I considered adding a method that decides the step-back target from the flags (`OnStartScreen`, `onGameOverScreen`, `GamePaused`) each time it is called. I chose not to. The class already models the step-back as state that each transition updates, and the pause screens rely on that. A second mechanism would split the logic. It would also need to know which sub-screen is showing, and nothing here tracks that.

`Back` is the delicate part, because it serves both sides. The existing condition `!GameController.GameStarted` already marks "backing out to a screen outside a running game", and that is exactly where the main menu lives. So I set `opposite` to `MainMenuToStart` inside that same block, next to `onQuitAvailable = true`, and update its comment. The paused branch is unchanged. If a game were somehow paused but not started, the second block would win. That matches its meaning: the player is outside a game. If `Back` runs while a game is started but not paused, neither block fires and `opposite` stays as it was, just as today.

Some edge cases need care. `PauseToMainMenu` starts the `BackToStart` coroutine and then lands on the main menu, so its step-back should be `MainMenuToStart`, not null. `PauseToStart` lands on the start screen, so null is correct there. `MainMenuToCustom` gets `Back` like the other sub-screens. If the custom screen later starts a game, `StartToGameScreen` will not reset `opposite`, but pausing overwrites it before it matters, just as happens today. I leave the game-screen side alone, including `GameScreenToGameOver` and `PauseToGameScreen`, because their behaviour with `cantPause` is outside this request. The header comment now describes the menu chain as well as the pause chain.

Two examples show the difference. First, pause → `PauseToMainMenu`: today `opposite` is `PauseToGameScreen`; afterwards it is `MainMenuToStart`. Second, a fresh start → `StartToMainMenu` → `MainMenuToOptions` → `Back`: today `opposite` is null at every step. Afterwards it is `MainMenuToStart`, then `Back`, then `MainMenuToStart`, and a final `MainMenuToStart` sets it to null.

A test should drive these sequences and compare `opposite.Method` with the expected handler after each step. Useful sequences are a paused game exiting to the main menu, a game-over return to the start screen, and each main-menu sub-screen followed by `Back`. It should also check that the pause path still yields `PauseToGameScreen` after `PauseToHelp` and then `Back` while paused.

@@ -2,8 +2,10 @@
  * Moves between screens by firing Animator triggers named by the public string fields. With each
  * trigger it updates flags that other code reads (start screen, game over, quit allowed) and calls
  * into the game controller, movement and cloak singletons. The opposite field holds the command
- * that steps back from the current pause screen: pausing sets it to resume, sub-screens set it to
- * Back, and Back sets it to resume again while the game is paused.
+ * that steps back from the current screen: pausing sets it to resume, sub-screens of the pause
+ * screen and of the main menu set it to Back, and Back sets it to resume again while the game is
+ * paused or to MainMenuToStart outside a running game. The main menu steps back to the start
+ * screen, and on the start screen it is null.
  */
 using UnityEngine;
 
@@ -75,6 +77,7 @@
 		uiAnimator.SetTrigger(startToMainMenu);
 		OnStartScreen = false;
 		onQuitAvailable = true;
+		opposite = new Command(MainMenuToStart);
 	}
 
 	public void MainMenuToStart() {
@@ -84,6 +87,8 @@
 		replayLayers = false;
 		OnStartScreen = true;
 		onQuitAvailable = true;
+		// Nothing lies above the start screen.
+		opposite = null;
 	}
 
 	public void GameScreenToGameOver() {
@@ -99,6 +104,7 @@
 		OnStartScreen = true;
 		onGameOverScreen = false;
 		onQuitAvailable = true;
+		opposite = null;
 		CloakSimulator.instance.ResetData();
 
 		AdManager.instance.ShowAd();
@@ -135,9 +141,11 @@
 		if (GameController.GamePaused) {
 			opposite = new Command(PauseToGameScreen);
 		}
-		// Quit becomes available again only when backing out to a screen outside a running game.
+		// Quit becomes available again, and stepping back leads to the start screen, only when
+		// backing out to a screen outside a running game.
 		if (!GameController.GameStarted) {
 			onQuitAvailable = true;
+			opposite = new Command(MainMenuToStart);
 		}
 	}
 
@@ -149,16 +157,19 @@
 	public void MainMenuToCustom() {
 		uiAnimator.SetTrigger(mainMenuToCustom);
 		onQuitAvailable = false;
+		opposite = new Command(Back);
 	}
 
 	public void MainMenuToHelp() {
 		uiAnimator.SetTrigger(mainMenuToHelp);
 		onQuitAvailable = false;
+		opposite = new Command(Back);
 	}
 
 	public void MainMenuToOptions() {
 		uiAnimator.SetTrigger(mainMenuToOptions);
 		onQuitAvailable = false;
+		opposite = new Command(Back);
 	}
 
 	public void PauseToOptions() {
@@ -169,12 +180,14 @@
 	public void MainMenuToHighScores() {
 		uiAnimator.SetTrigger(mainMenuToHighScores);
 		onQuitAvailable = false;
+		opposite = new Command(Back);
 	}
 
 	public void PauseToStart() {
 		uiAnimator.SetTrigger(pauseToStart);
 		GameController.instance.StartCoroutine(GameController.instance.BackToStart());
 		onQuitAvailable = true;
+		opposite = null;
 		CloakSimulator.instance.ResetData();
 	}
 
@@ -185,6 +198,8 @@
 		uiAnimator.SetTrigger(pauseToMainMenu);
 		GameController.instance.StartCoroutine(GameController.instance.BackToStart());
 		onQuitAvailable = true;
+		// Replaces the resume command left over from the pause screen.
+		opposite = new Command(MainMenuToStart);
 		CloakSimulator.instance.ResetData();
 	}
 
